When Darcy skin is calculated with perforation overrides, the caller cannot supply an error handler, so engine messages from that calculation never reach it. The calculation on the stored model does accept one. Code using the completion utilities class should be able to receive engine errors for override-based skin too, because a bad override is otherwise hard to diagnose. Existing calls must keep working and give the same results.

There are two ways to ask for Darcy skin today. The one that works on the model as stored passes its `onErrorMessage` on to `completion.CalculateSkin`. The one that takes an `IPerforationSkinOverrides` has no callback parameter and ends in `completion.CalculateSkin(null)`. The engine call is the same in both cases and already accepts a callback, so the gap is only in what the override path lets its caller pass. It matters more here than on the stored model, because overrides are the values someone is likely to be trying out, and an unusual one is a probable reason for the engine to complain.

I want a four-argument `CalculateDarcySkin` that takes the overrides followed by an `EngineErrorCallback`, with the callback last as in the stored-model form. The existing override logic moves under that signature untouched, and the three-argument form becomes a one-line call into it with `null`. An optional parameter on the existing method looks shorter, but it would change the method's signature: C# does not let a method with an extra optional parameter satisfy a three-parameter interface member, and already compiled callers would no longer find the method they were built against. Copying the body into a second method would also work, but then the override rules would live in two places and could drift apart.

Take a call with a model, a fluid mode and some overrides. Under the present lines the engine receives `null` as its callback; under the new lines the three-argument call forwards `null` and the engine receives the same thing, so the returned `ISkinValues` is unaffected. Now suppose the caller has a handler `onError`. At present there is no argument position for it next to the overrides, and a four-argument call does not compile. Afterwards `CalculateDarcySkin(model, mode, overrides, onError)` hands `onError` itself to `CalculateSkin`. Passing `null` explicitly as the fourth argument stays legal and equals the short form, and the differing argument count means the new overload cannot make any existing call ambiguous.

One limit is worth stating. The program registers this class as a service under `IEngineCompletionCalculationProvider`, so code that fetches it by that interface will not get the new overload until the interface declares it too. That is a separate step, since any other implementer would have to follow. For now it serves code that holds a `CompletionUtils` directly. Two comments also stop being true: the header speaks of one overload and "the other", and the remark above the skin call says no callback is given on this path.

A test should pin down that both override forms return equal skin values for the same inputs, and that a callback given to the longer form is invoked when the engine reports an error. The second probably needs the native library and an input known to fail, which still has to be checked.

@@ -2,7 +2,8 @@
  * Implements the engine completion calculation provider by handing each request to the completion
  * engine: IPR curve generation, PI and AOFP from test points, and Darcy skin. Creating an instance
  * first loads the native link library. One Darcy skin overload uses the model as stored, while the
- * other applies perforation overrides to the completion before computing skin.
+ * other two apply perforation overrides to the completion before computing skin, either with or
+ * without an error callback.
  */
 using PipesimCSLink;
 using Velroren.Production.Engineering.Model.StandardDomain;
@@ -36,7 +37,22 @@
             return completion.CalculateSkin(onErrorMessage);
         }
 
+        /// <summary>
+        /// Darcy skin calculation with perforation overrides, without error reporting
+        /// </summary>
         public ISkinValues CalculateDarcySkin(DarcyCompletionModel dataSource, FluidMode fluidMode, IPerforationSkinOverrides overrides)
+        {
+            return CalculateDarcySkin(dataSource, fluidMode, overrides, null);
+        }
+
+        /// <summary>
+        /// Darcy skin calculation with perforation overrides, reporting engine errors to the caller
+        /// </summary>
+        /// <param name="dataSource">Completion model as stored</param>
+        /// <param name="fluidMode">Fluid mode of the completion</param>
+        /// <param name="overrides">Perforation values applied on top of the model</param>
+        /// <param name="onErrorMessage">Callback handed to the engine; may be null when errors are not of interest</param>
+        public ISkinValues CalculateDarcySkin(DarcyCompletionModel dataSource, FluidMode fluidMode, IPerforationSkinOverrides overrides, EngineErrorCallback onErrorMessage)
         {
             DarcyCompletion completion = new DarcyCompletion(dataSource, fluidMode);
 
@@ -65,8 +81,8 @@
                 completion.PerforationPhaseAngle = overrides.PhaseAngle;
             }
 
-            // No error callback is given on this path, unlike the other overload.
-            ISkinValues skin = completion.CalculateSkin(null);
+            // The callback is null when the call came through the overload without one.
+            ISkinValues skin = completion.CalculateSkin(onErrorMessage);
 
             return skin;
         }
